The test-run screen always lists four rows, but only the first one belongs to a test run it can offer. The other three show the literal text "<TYP>" next to an empty date and a question mark, so the driver sees unfinished placeholders that look like pending tests. List only the runs the screen really has, which today is LZB/I80 alone, and keep that row looking as it does now. Supporting another protection system later should take one small entry rather than another set of hand-placed controls.

The screen is a small table with three columns: type, test time and result. The layout code creates twelve ValueBevel controls for it, three for each of four rows, and every one of them is added to the control collection without any condition. Whatever text the layout gives a cell is therefore what the driver sees, unless something overwrites it later.

The only overwrite of that kind is at the end of the constructor, where vb_Typ1.Value becomes "LZB/I80". The comment above it says plainly that rows 2 to 4 keep the designer placeholder "<TYP>". Nothing is broken in the usual sense, but a placeholder meant for whoever draws the layout ends up on a display meant for a driver. It also stands beside a "?" in the result column, which reads like a test whose outcome is still open.

Taking the second row as an example, vb_Typ2 sits at y 158 with "<TYP>", vb_Pruefung2 shows "--.--.-- --:--" and vb_Ergebnis2 shows "?". Rows 3 and 4 repeat this at y 201 and y 240. With the new code a single pass of the loop runs, for "LZB/I80", and it creates three cells at y 118. Nothing is created at the other three heights, so that area stays empty.

The smallest remedy would be to blank the three types or to hide the cells of rows 2 to 4. Blank types would leave three question marks and three dashed dates with no name beside them, which is hardly better. Hiding them would keep nine controls alive that never carry information, and whoever adds a system later would have to remember to reveal the right three. I want the number of rows to follow from the number of test runs, so that a row without a run cannot exist at all.

So I describe the runs in one array, pruefsysteme, which holds the type text of each entry, and build the rows from it. AddRows works out the height and the tab position from the entry's index, and AddCell creates one ValueBevel with the settings all twelve row cells have in common. Those cells differ today only in name, position, width, tab index, filler text and value. Repeating the whole block for each of them is what makes the current rows tedious to extend and easy to get slightly wrong.

The first row has to come out the same as it is now. Its cells are at x 11, 194 and 347, at y 118, with widths 155, 103 and 103 and a height of 23, in regular Arial 11.25. The tab indices are 26, 27 and 28 for type, time and result. The new code arrives at exactly these numbers for index 0, and it keeps the names vb_Typ1, vb_Pruefung1 and vb_Ergebnis1 in case a lookup by control name exists somewhere. The time keeps its dashes and the result its question mark, because this task brings no source for either.

One property does change on these cells. Their Text is now filler such as "valueBevel7", while the new code sets it to the control's name. The visible content goes through Value, so Text is probably never drawn. I would still glance at the ValueBevel painting code to confirm that, since a control that fell back to Text would show a different string.

The present row heights are not evenly spaced: 118, 158, 201 and 240 give gaps of 40, 43 and 39, which looks like placement by hand rather than intent. I use a constant step of 40. A second entry would then land at y 158 with tab indices 29 to 31, precisely where row 2 sits today, a third at 198 and a fourth at 238. Since only the first entry exists, nobody sees those differences now. With the separator at y 398, seven rows would fit before the table runs into it.

Where the rows are built matters more than it first appears. InitializeComponent sets AutoScaleDimensions and AutoScaleMode, and Windows Forms applies the pending scaling when layout resumes. Cells added after that point would keep unscaled coordinates on a machine whose font metrics differ from the 6 by 13 base, and they would drift away from their captions. I therefore wrap InitializeComponent and AddRows in an outer SuspendLayout and ResumeLayout(false) pair. The inner resume then only lowers the suspend count, and the outer one triggers the scaling with all cells present.

Calling AddRows from inside InitializeComponent would save the outer pair, but I decide against it. That method is marked as designer code, and the designer probably cannot follow a call to a private method of the class it is loading, or would drop the call when it writes the region again. Keeping InitializeComponent to plain property assignments leaves the captions, the heading and the line editable as before.

The order of the constructor's other steps stays sound. The rows now exist before the handler is attached to the MVB stream and before the virtual time is requested, so an early reply finds a complete screen. The type text used to be written after that request, and it is now present from the moment the cell is created. The row cells also join the control collection after the captions instead of before them, which changes their stacking order, but the rows begin at y 118 and do not overlap a caption, so this has no visible effect.

The first softkey carries the same "LZB/I80" as a separate literal. It names the very run that the row describes, so I let both use one constant. The driver still reads "Prüflauf" and "LZB/I80" there. I do not derive the softkeys from the array, because a further key would also need an action of its own behind it, and inventing that mapping before a second run exists would be guesswork.

From outside, the screen is reached by a module switch that uses its type name, so neither the class name nor the constructor may change, and both stay as they are. The twelve row fields are private, and of these only vb_Typ1 gets a value outside the layout code, so they can go. I do not keep references to the generated cells, since nothing writes to them afterwards. Whoever later connects real test times and results can store them at that point, with the knowledge of what needs updating.

A test should construct the screen and collect its child controls whose names begin with vb_. It should find exactly three, with the values "LZB/I80", "--.--.-- --:--" and "?", at the three column positions and at y 118 when no scaling applies. It should also assert that no ValueBevel on the screen has the value "<TYP>", and that the first softkey entry still reads "Prüflauf" and "LZB/I80". A check by eye on a display with a different font scale would confirm that the row still lines up under its captions.

@@ -1,8 +1,8 @@
 /*
- * Shows a screen of four test-run rows under a heading that carries the current date and time.
- * Each row has a type, a test time and a result field. The constructor builds the controls and
- * attaches a handler to the MVB event stream. It then requests the virtual time and fills in the
- * first row's type. Later virtual_time broadcasts update the heading clock, and softkey presses
+ * Shows a screen of test-run rows under a heading that carries the current date and time.
+ * Each row has a type, a test time and a result field. The constructor builds the controls with
+ * one row per offered test run and attaches a handler to the MVB event stream. It then requests
+ * the virtual time. Later virtual_time broadcasts update the heading clock, and softkey presses
  * switch modules or are passed on to the host.
  */
 using System;
@@ -23,23 +23,25 @@
         private ValueBevel valueBevel2;
         private ValueBevel valueBevel3;
         private ValueBevel valueBevel4;
-        private ValueBevel vb_Ergebnis1;
-        private ValueBevel vb_Pruefung1;
-        private ValueBevel vb_Typ1;
-        private ValueBevel vb_Ergebnis2;
-        private ValueBevel vb_Pruefung2;
-        private ValueBevel vb_Typ2;
-        private ValueBevel vb_Ergebnis3;
-        private ValueBevel vb_Pruefung3;
-        private ValueBevel vb_Typ3;
-        private ValueBevel vb_Ergebnis4;
-        private ValueBevel vb_Pruefung4;
-        private ValueBevel vb_Typ4;
+
+        private const string TYP_LZB_I80 = "LZB/I80";
+
+        // Types of the test runs this screen offers; each entry gets one table row, top to bottom.
+        private static readonly string[] pruefsysteme = { TYP_LZB_I80 };
+
+        private const int ROW_TOP = 118;
+        private const int ROW_DISTANCE = 40;
+        private const int ROW_TAB_INDEX = 26;
 
         public BR401_Prueflaeufe(MVB.MVB mvb, DIAGNOSEState localstate, Color GALRAVIO_BLUE, Color GALRAVIO_ORANGE)
             : base(mvb, localstate)
         {
+            // The outer suspend keeps the automatic scaling pending until the rows exist, so they
+            // are scaled together with the captions.
+            this.SuspendLayout();
             InitializeComponent();
+            AddRows();
+            this.ResumeLayout(false);
 
             // The handler is attached before RequestZSGData runs, so any reply delivered during
             // that call already reaches it.
@@ -49,9 +51,45 @@
             heading.SetLeftText("");
 
             RequestZSGData("REQUEST_VIRTUAL_TIME");
-
-            // Only row 1 gets a type here; rows 2 to 4 keep the designer placeholder "<TYP>".
-            vb_Typ1.Value = "LZB/I80";
+        }
+
+        /// <summary>
+        /// Adds one row per entry of pruefsysteme. The x positions match the column captions.
+        /// </summary>
+        private void AddRows()
+        {
+            for (int i = 0; i < pruefsysteme.Length; i++)
+            {
+                int y = ROW_TOP + i * ROW_DISTANCE;
+                int tabIndex = ROW_TAB_INDEX + i * 3;
+                string number = (i + 1).ToString();
+
+                AddCell("vb_Typ" + number, 11, y, 155, tabIndex, pruefsysteme[i]);
+                AddCell("vb_Pruefung" + number, 194, y, 103, tabIndex + 1, "--.--.-- --:--");
+                AddCell("vb_Ergebnis" + number, 347, y, 103, tabIndex + 2, "?");
+            }
+        }
+
+        private void AddCell(string name, int x, int y, int width, int tabIndex, string value)
+        {
+            ValueBevel cell = new ValueBevel();
+            cell.Blinking = false;
+            cell.BlinkingInterval = 500;
+            cell.DimControl = true;
+            cell.Font = new System.Drawing.Font("Arial", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            cell.Image = null;
+            cell.ImageSize = new System.Drawing.Size(0, 0);
+            cell.Location = new System.Drawing.Point(x, y);
+            cell.Name = name;
+            cell.OverrideSelectedColor = System.Drawing.Color.Empty;
+            cell.OverrideTextColor = System.Drawing.Color.Empty;
+            cell.Selected = false;
+            cell.Size = new System.Drawing.Size(width, 23);
+            cell.TabIndex = tabIndex;
+            cell.Text = name;
+            cell.Value = value;
+            cell.ValueAlignment = GALRAVIO.MMIBR185.Modules.ValueBevelTextAlignment.Left;
+            this.Controls.Add(cell);
         }
 
         /// <summary>
@@ -104,7 +142,7 @@
             // The list index matches the softkey position; only the first entry and the last entry
             // carry text.
             return new List<Tuple<string, string, string>>(10) {
-                new Tuple<string, string, string>("Prüflauf", "LZB/I80", ""),
+                new Tuple<string, string, string>("Prüflauf", TYP_LZB_I80, ""),
                 new Tuple<string, string, string>("", "", ""),
                 new Tuple<string, string, string>("", "", ""),
                 new Tuple<string, string, string>("", "", ""),
@@ -156,8 +194,8 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Layout: the heading sits at the top, the column captions at x 11, 194 and 347, the four
-        /// rows at y 118, 158, 201 and 240, and a separator line at y 398.
+        /// Layout: the heading sits at the top, the column captions at x 11, 194 and 347, and a
+        /// separator line at y 398. The table rows are not part of it; AddRows creates them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -167,18 +205,6 @@
             this.valueBevel2 = new ValueBevel();
             this.valueBevel3 = new ValueBevel();
             this.valueBevel4 = new ValueBevel();
-            this.vb_Ergebnis1 = new ValueBevel();
-            this.vb_Pruefung1 = new ValueBevel();
-            this.vb_Typ1 = new ValueBevel();
-            this.vb_Ergebnis2 = new ValueBevel();
-            this.vb_Pruefung2 = new ValueBevel();
-            this.vb_Typ2 = new ValueBevel();
-            this.vb_Ergebnis3 = new ValueBevel();
-            this.vb_Pruefung3 = new ValueBevel();
-            this.vb_Typ3 = new ValueBevel();
-            this.vb_Ergebnis4 = new ValueBevel();
-            this.vb_Pruefung4 = new ValueBevel();
-            this.vb_Typ4 = new ValueBevel();
             this.SuspendLayout();
             // 
             // valueBevel1
@@ -275,250 +301,10 @@
             this.valueBevel4.Value = "Ergebnis:";
             this.valueBevel4.ValueAlignment = GALRAVIO.MMIBR185.Modules.ValueBevelTextAlignment.Left;
             // 
-            // vb_Ergebnis1
-            // 
-            this.vb_Ergebnis1.Blinking = false;
-            this.vb_Ergebnis1.BlinkingInterval = 500;
-            this.vb_Ergebnis1.DimControl = true;
-            this.vb_Ergebnis1.Font = new System.Drawing.Font("Arial", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.vb_Ergebnis1.Image = null;
-            this.vb_Ergebnis1.ImageSize = new System.Drawing.Size(0, 0);
-            this.vb_Ergebnis1.Location = new System.Drawing.Point(347, 118);
-            this.vb_Ergebnis1.Name = "vb_Ergebnis1";
-            this.vb_Ergebnis1.OverrideSelectedColor = System.Drawing.Color.Empty;
-            this.vb_Ergebnis1.OverrideTextColor = System.Drawing.Color.Empty;
-            this.vb_Ergebnis1.Selected = false;
-            this.vb_Ergebnis1.Size = new System.Drawing.Size(103, 23);
-            this.vb_Ergebnis1.TabIndex = 28;
-            this.vb_Ergebnis1.Text = "valueBevel5";
-            this.vb_Ergebnis1.Value = "?";
-            this.vb_Ergebnis1.ValueAlignment = GALRAVIO.MMIBR185.Modules.ValueBevelTextAlignment.Left;
-            // 
-            // vb_Pruefung1
-            // 
-            this.vb_Pruefung1.Blinking = false;
-            this.vb_Pruefung1.BlinkingInterval = 500;
-            this.vb_Pruefung1.DimControl = true;
-            this.vb_Pruefung1.Font = new System.Drawing.Font("Arial", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.vb_Pruefung1.Image = null;
-            this.vb_Pruefung1.ImageSize = new System.Drawing.Size(0, 0);
-            this.vb_Pruefung1.Location = new System.Drawing.Point(194, 118);
-            this.vb_Pruefung1.Name = "vb_Pruefung1";
-            this.vb_Pruefung1.OverrideSelectedColor = System.Drawing.Color.Empty;
-            this.vb_Pruefung1.OverrideTextColor = System.Drawing.Color.Empty;
-            this.vb_Pruefung1.Selected = false;
-            this.vb_Pruefung1.Size = new System.Drawing.Size(103, 23);
-            this.vb_Pruefung1.TabIndex = 27;
-            this.vb_Pruefung1.Text = "valueBevel6";
-            this.vb_Pruefung1.Value = "--.--.-- --:--";
-            this.vb_Pruefung1.ValueAlignment = GALRAVIO.MMIBR185.Modules.ValueBevelTextAlignment.Left;
-            // 
-            // vb_Typ1
-            // 
-            this.vb_Typ1.Blinking = false;
-            this.vb_Typ1.BlinkingInterval = 500;
-            this.vb_Typ1.DimControl = true;
-            this.vb_Typ1.Font = new System.Drawing.Font("Arial", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.vb_Typ1.Image = null;
-            this.vb_Typ1.ImageSize = new System.Drawing.Size(0, 0);
-            this.vb_Typ1.Location = new System.Drawing.Point(11, 118);
-            this.vb_Typ1.Name = "vb_Typ1";
-            this.vb_Typ1.OverrideSelectedColor = System.Drawing.Color.Empty;
-            this.vb_Typ1.OverrideTextColor = System.Drawing.Color.Empty;
-            this.vb_Typ1.Selected = false;
-            this.vb_Typ1.Size = new System.Drawing.Size(155, 23);
-            this.vb_Typ1.TabIndex = 26;
-            this.vb_Typ1.Text = "valueBevel7";
-            this.vb_Typ1.Value = "<TYP>";
-            this.vb_Typ1.ValueAlignment = GALRAVIO.MMIBR185.Modules.ValueBevelTextAlignment.Left;
-            // 
-            // vb_Ergebnis2
-            // 
-            this.vb_Ergebnis2.Blinking = false;
-            this.vb_Ergebnis2.BlinkingInterval = 500;
-            this.vb_Ergebnis2.DimControl = true;
-            this.vb_Ergebnis2.Font = new System.Drawing.Font("Arial", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.vb_Ergebnis2.Image = null;
-            this.vb_Ergebnis2.ImageSize = new System.Drawing.Size(0, 0);
-            this.vb_Ergebnis2.Location = new System.Drawing.Point(347, 158);
-            this.vb_Ergebnis2.Name = "vb_Ergebnis2";
-            this.vb_Ergebnis2.OverrideSelectedColor = System.Drawing.Color.Empty;
-            this.vb_Ergebnis2.OverrideTextColor = System.Drawing.Color.Empty;
-            this.vb_Ergebnis2.Selected = false;
-            this.vb_Ergebnis2.Size = new System.Drawing.Size(103, 23);
-            this.vb_Ergebnis2.TabIndex = 31;
-            this.vb_Ergebnis2.Text = "valueBevel8";
-            this.vb_Ergebnis2.Value = "?";
-            this.vb_Ergebnis2.ValueAlignment = GALRAVIO.MMIBR185.Modules.ValueBevelTextAlignment.Left;
-            // 
-            // vb_Pruefung2
-            // 
-            this.vb_Pruefung2.Blinking = false;
-            this.vb_Pruefung2.BlinkingInterval = 500;
-            this.vb_Pruefung2.DimControl = true;
-            this.vb_Pruefung2.Font = new System.Drawing.Font("Arial", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.vb_Pruefung2.Image = null;
-            this.vb_Pruefung2.ImageSize = new System.Drawing.Size(0, 0);
-            this.vb_Pruefung2.Location = new System.Drawing.Point(194, 158);
-            this.vb_Pruefung2.Name = "vb_Pruefung2";
-            this.vb_Pruefung2.OverrideSelectedColor = System.Drawing.Color.Empty;
-            this.vb_Pruefung2.OverrideTextColor = System.Drawing.Color.Empty;
-            this.vb_Pruefung2.Selected = false;
-            this.vb_Pruefung2.Size = new System.Drawing.Size(103, 23);
-            this.vb_Pruefung2.TabIndex = 30;
-            this.vb_Pruefung2.Text = "valueBevel9";
-            this.vb_Pruefung2.Value = "--.--.-- --:--";
-            this.vb_Pruefung2.ValueAlignment = GALRAVIO.MMIBR185.Modules.ValueBevelTextAlignment.Left;
-            // 
-            // vb_Typ2
-            // 
-            this.vb_Typ2.Blinking = false;
-            this.vb_Typ2.BlinkingInterval = 500;
-            this.vb_Typ2.DimControl = true;
-            this.vb_Typ2.Font = new System.Drawing.Font("Arial", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.vb_Typ2.Image = null;
-            this.vb_Typ2.ImageSize = new System.Drawing.Size(0, 0);
-            this.vb_Typ2.Location = new System.Drawing.Point(11, 158);
-            this.vb_Typ2.Name = "vb_Typ2";
-            this.vb_Typ2.OverrideSelectedColor = System.Drawing.Color.Empty;
-            this.vb_Typ2.OverrideTextColor = System.Drawing.Color.Empty;
-            this.vb_Typ2.Selected = false;
-            this.vb_Typ2.Size = new System.Drawing.Size(155, 23);
-            this.vb_Typ2.TabIndex = 29;
-            this.vb_Typ2.Text = "valueBevel10";
-            this.vb_Typ2.Value = "<TYP>";
-            this.vb_Typ2.ValueAlignment = GALRAVIO.MMIBR185.Modules.ValueBevelTextAlignment.Left;
-            // 
-            // vb_Ergebnis3
-            // 
-            this.vb_Ergebnis3.Blinking = false;
-            this.vb_Ergebnis3.BlinkingInterval = 500;
-            this.vb_Ergebnis3.DimControl = true;
-            this.vb_Ergebnis3.Font = new System.Drawing.Font("Arial", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.vb_Ergebnis3.Image = null;
-            this.vb_Ergebnis3.ImageSize = new System.Drawing.Size(0, 0);
-            this.vb_Ergebnis3.Location = new System.Drawing.Point(347, 201);
-            this.vb_Ergebnis3.Name = "vb_Ergebnis3";
-            this.vb_Ergebnis3.OverrideSelectedColor = System.Drawing.Color.Empty;
-            this.vb_Ergebnis3.OverrideTextColor = System.Drawing.Color.Empty;
-            this.vb_Ergebnis3.Selected = false;
-            this.vb_Ergebnis3.Size = new System.Drawing.Size(103, 23);
-            this.vb_Ergebnis3.TabIndex = 34;
-            this.vb_Ergebnis3.Text = "valueBevel11";
-            this.vb_Ergebnis3.Value = "?";
-            this.vb_Ergebnis3.ValueAlignment = GALRAVIO.MMIBR185.Modules.ValueBevelTextAlignment.Left;
-            // 
-            // vb_Pruefung3
-            // 
-            this.vb_Pruefung3.Blinking = false;
-            this.vb_Pruefung3.BlinkingInterval = 500;
-            this.vb_Pruefung3.DimControl = true;
-            this.vb_Pruefung3.Font = new System.Drawing.Font("Arial", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.vb_Pruefung3.Image = null;
-            this.vb_Pruefung3.ImageSize = new System.Drawing.Size(0, 0);
-            this.vb_Pruefung3.Location = new System.Drawing.Point(194, 201);
-            this.vb_Pruefung3.Name = "vb_Pruefung3";
-            this.vb_Pruefung3.OverrideSelectedColor = System.Drawing.Color.Empty;
-            this.vb_Pruefung3.OverrideTextColor = System.Drawing.Color.Empty;
-            this.vb_Pruefung3.Selected = false;
-            this.vb_Pruefung3.Size = new System.Drawing.Size(103, 23);
-            this.vb_Pruefung3.TabIndex = 33;
-            this.vb_Pruefung3.Text = "valueBevel12";
-            this.vb_Pruefung3.Value = "--.--.-- --:--";
-            this.vb_Pruefung3.ValueAlignment = GALRAVIO.MMIBR185.Modules.ValueBevelTextAlignment.Left;
-            // 
-            // vb_Typ3
-            // 
-            this.vb_Typ3.Blinking = false;
-            this.vb_Typ3.BlinkingInterval = 500;
-            this.vb_Typ3.DimControl = true;
-            this.vb_Typ3.Font = new System.Drawing.Font("Arial",11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.vb_Typ3.Image = null;
-            this.vb_Typ3.ImageSize = new System.Drawing.Size(0, 0);
-            this.vb_Typ3.Location = new System.Drawing.Point(11, 201);
-            this.vb_Typ3.Name = "vb_Typ3";
-            this.vb_Typ3.OverrideSelectedColor = System.Drawing.Color.Empty;
-            this.vb_Typ3.OverrideTextColor = System.Drawing.Color.Empty;
-            this.vb_Typ3.Selected = false;
-            this.vb_Typ3.Size = new System.Drawing.Size(155, 23);
-            this.vb_Typ3.TabIndex = 32;
-            this.vb_Typ3.Text = "valueBevel13";
-            this.vb_Typ3.Value = "<TYP>";
-            this.vb_Typ3.ValueAlignment = GALRAVIO.MMIBR185.Modules.ValueBevelTextAlignment.Left;
-            // 
-            // vb_Ergebnis4
-            // 
-            this.vb_Ergebnis4.Blinking = false;
-            this.vb_Ergebnis4.BlinkingInterval = 500;
-            this.vb_Ergebnis4.DimControl = true;
-            this.vb_Ergebnis4.Font = new System.Drawing.Font("Arial", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.vb_Ergebnis4.Image = null;
-            this.vb_Ergebnis4.ImageSize = new System.Drawing.Size(0, 0);
-            this.vb_Ergebnis4.Location = new System.Drawing.Point(347, 240);
-            this.vb_Ergebnis4.Name = "vb_Ergebnis4";
-            this.vb_Ergebnis4.OverrideSelectedColor = System.Drawing.Color.Empty;
-            this.vb_Ergebnis4.OverrideTextColor = System.Drawing.Color.Empty;
-            this.vb_Ergebnis4.Selected = false;
-            this.vb_Ergebnis4.Size = new System.Drawing.Size(103, 23);
-            this.vb_Ergebnis4.TabIndex = 37;
-            this.vb_Ergebnis4.Text = "valueBevel14";
-            this.vb_Ergebnis4.Value = "?";
-            this.vb_Ergebnis4.ValueAlignment = GALRAVIO.MMIBR185.Modules.ValueBevelTextAlignment.Left;
-            // 
-            // vb_Pruefung4
-            // 
-            this.vb_Pruefung4.Blinking = false;
-            this.vb_Pruefung4.BlinkingInterval = 500;
-            this.vb_Pruefung4.DimControl = true;
-            this.vb_Pruefung4.Font = new System.Drawing.Font("Arial", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.vb_Pruefung4.Image = null;
-            this.vb_Pruefung4.ImageSize = new System.Drawing.Size(0, 0);
-            this.vb_Pruefung4.Location = new System.Drawing.Point(194, 240);
-            this.vb_Pruefung4.Name = "vb_Pruefung4";
-            this.vb_Pruefung4.OverrideSelectedColor = System.Drawing.Color.Empty;
-            this.vb_Pruefung4.OverrideTextColor = System.Drawing.Color.Empty;
-            this.vb_Pruefung4.Selected = false;
-            this.vb_Pruefung4.Size = new System.Drawing.Size(103, 23);
-            this.vb_Pruefung4.TabIndex = 36;
-            this.vb_Pruefung4.Text = "valueBevel15";
-            this.vb_Pruefung4.Value = "--.--.-- --:--";
-            this.vb_Pruefung4.ValueAlignment = GALRAVIO.MMIBR185.Modules.ValueBevelTextAlignment.Left;
-            // 
-            // vb_Typ4
-            // 
-            this.vb_Typ4.Blinking = false;
-            this.vb_Typ4.BlinkingInterval = 500;
-            this.vb_Typ4.DimControl = true;
-            this.vb_Typ4.Font = new System.Drawing.Font("Arial", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.vb_Typ4.Image = null;
-            this.vb_Typ4.ImageSize = new System.Drawing.Size(0, 0);
-            this.vb_Typ4.Location = new System.Drawing.Point(11, 240);
-            this.vb_Typ4.Name = "vb_Typ4";
-            this.vb_Typ4.OverrideSelectedColor = System.Drawing.Color.Empty;
-            this.vb_Typ4.OverrideTextColor = System.Drawing.Color.Empty;
-            this.vb_Typ4.Selected = false;
-            this.vb_Typ4.Size = new System.Drawing.Size(155, 23);
-            this.vb_Typ4.TabIndex = 35;
-            this.vb_Typ4.Text = "valueBevel16";
-            this.vb_Typ4.Value = "<TYP>";
-            this.vb_Typ4.ValueAlignment = GALRAVIO.MMIBR185.Modules.ValueBevelTextAlignment.Left;
-            // 
             // BR401_Prueflaeufe
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.vb_Ergebnis4);
-            this.Controls.Add(this.vb_Pruefung4);
-            this.Controls.Add(this.vb_Typ4);
-            this.Controls.Add(this.vb_Ergebnis3);
-            this.Controls.Add(this.vb_Pruefung3);
-            this.Controls.Add(this.vb_Typ3);
-            this.Controls.Add(this.vb_Ergebnis2);
-            this.Controls.Add(this.vb_Pruefung2);
-            this.Controls.Add(this.vb_Typ2);
-            this.Controls.Add(this.vb_Ergebnis1);
-            this.Controls.Add(this.vb_Pruefung1);
-            this.Controls.Add(this.vb_Typ1);
             this.Controls.Add(this.valueBevel4);
             this.Controls.Add(this.valueBevel3);
             this.Controls.Add(this.valueBevel2);
